The pooled pickup's lifecycle code is harder to follow than its behaviour deserves. Switching the animator and resetting the travel data are written out as a pair in three places, so one can easily be changed without the other. The per-frame state handling buries the start of travel and the whole arrival sequence inside a switch, behind a method that only forwards. The positioning helper takes a value that the object already holds under the same name. Please simplify this so each step is stated once. Behaviour, the public members and the saved state format must stay exactly as they are.

The awkwardness here is about structure, not results. Awake turns the animator off and calls Initialize, Allocate turns it on and calls Initialize, and Free turns it off and calls Initialize. Every time the pickup is reset, the animator is set as well, yet nothing in Initialize says so. Someone adding another reset path has to remember both halves, and forgetting one leaves a pooled object animating or a live one frozen.

The natural fix is to let Initialize take the animator's wanted state as an argument. Then a reset cannot be written without deciding whether the pickup animates. I prefer a required parameter to a default value, because a default would bring back the silent omission I want to remove. I also prefer it to two wrapper methods, one for on and one for off, since those would add names without removing a decision: the three callers already read clearly as Initialize(true) or Initialize(false).

Order matters in two of the three callers. In Free, OnFree is raised first, then the animator goes off, then the listeners are dropped. Setting the animator as the first statement of Initialize keeps that sequence exactly. In Allocate the animator is also switched before the reset, so that order holds too. Awake changes slightly: the state becomes Stopped just before the animator is disabled instead of just after. Both happen within the same call and neither reads the other, so nothing can observe the difference.

Update does nothing but call HandleState, and HandleState is the switch. Two names for one step make a reader jump for no gain, so the switch moves directly into Update. Its arms then need to be short enough to read as a table of transitions. The spawn delay arm is a single time comparison and can stay where it is. The other two carry real work that deserves a name.

For the activatable arm, the range check is the condition and the rest is the start of a trip: progress goes to zero, the current position is recorded, and the state becomes Traveling. I move those three assignments into BeginTravel together with the comment explaining why only the start point is recorded. The arm then says that when the player is in range, travel begins. The trip's first movement still happens on the next Update, because BeginTravel only prepares the data and the switch has already chosen its arm for this frame.

The traveling arm mixes two things: advancing along the path and being received by the player. I split them into Travel, which moves t and the transform and checks for arrival, and Collect, which plays the sound if there is one, triggers the effect and returns the pickup to the pool. The sequence inside Collect has to stay as it is. PoolManager.Free probably ends up calling this object's own Free, which resets t and the listeners, so it must remain the last thing that happens. In the new arrangement nothing runs after it either: Collect is the final statement in Travel, and Travel is followed only by the break.

SetPosition takes a float called t that hides the field t, and both of its callers pass that very field. The parameter suggests that the pickup can be placed at some other progress, which never happens, and inside the method it is easy to misread which t is meant. Dropping the parameter makes the method state what it does: place the transform according to the current trip. I rename it ApplyTravelPosition, since a parameterless SetPosition would read oddly. It is private, so no other class can depend on the old name.

That change relies on the field being up to date at each call. In Travel, t is assigned from Mathf.MoveTowards on the line before. In the restoring code, t and spawnPosition are both read from the reader before the position is applied. Those reads stay in the same order, t first and then the vector, so existing saved data is consumed exactly as before. I leave the writing side alone entirely, because the format is not something a tidy-up should touch.

A concrete trip shows the equivalence. Suppose t is 0.9 and this frame's step, TSpeed times Time.deltaTime, is 0.2. Today MoveTowards clamps t to 1, SetPosition(1) places the pickup at the end of the path, the test t >= 1f passes, and the sound, effect and pool return follow. With the new arrangement Travel computes the same 1, ApplyTravelPosition reads it from the field and gives the same position, and Collect performs the same three steps. If t starts at 0.5 with the same step it reaches 0.7, the pickup moves, and in both forms no arrival happens that frame.

In Free, the null check around raising OnFree can shrink to a null-conditional call. With no listeners it does nothing, and with listeners it invokes them once, as the present if does. I notice that neither Free nor Initialize touches the state field, so a pickup freed on arrival still holds Traveling until it is allocated again. Setting it to Stopped there might look tidy, but it would alter what the object reports and does after being freed. That is a behavioural decision and does not belong in a simplification, so I keep it unchanged.

For the rest of the program, nothing public moves: Allocate, Free, SetState and OnFree keep their signatures. One of the project's Unity tests creates the pickup with AddComponent, and that keeps compiling and behaving as it does now. Only private methods gain, lose or change names, and none of them is a serialized field, so values set up in scenes and prefabs are not affected by the renaming.

A test worth having would subscribe to OnFree, call Free, and check that the listener runs once while the animator is still enabled, that the animator is off afterwards, and that a second Free does not reach the listener again. Another could restore a Traveling state with a known t and start point and check the resulting position. Together they pin the reset order and the field-based positioning, which are the two spots where this restructuring could go wrong.

@@ -63,24 +63,22 @@
 	private void Awake()
 	{
 		animator = GetComponentInChildren<Animator>();
-		animator.enabled = false;
 		state = BaubleState.Stopped;
-		Initialize();
-	}
-
-	private void Initialize()
-	{
+		Initialize(false);
+	}
+
+	/// <summary>
+	/// Switches the animator on or off, clears the travel data and drops every listener.
+	/// </summary>
+	private void Initialize(bool animate)
+	{
+		animator.enabled = animate;
 		spawnPosition = Vector3Utility.zero;
 		t = 0f;
 		this.OnFree = null;
 	}
 
 	private void Update()
-	{
-		HandleState();
-	}
-
-	private void HandleState()
 	{
 		switch (state)
 		{
@@ -93,27 +91,42 @@
 		case BaubleState.Activatable:
 			if (IsPlayerInRange())
 			{
-				t = 0f;
-				// Records where travel starts. The end point is read from the player again on each
-				// frame, so the pickup follows a moving player.
-				spawnPosition = base.transform.position;
-				state = BaubleState.Traveling;
+				BeginTravel();
 			}
 			break;
 		case BaubleState.Traveling:
-			t = Mathf.MoveTowards(t, 1f, TSpeed * Time.deltaTime);
-			SetPosition(t);
-			if (t >= 1f)
-			{
-				if (onRecievedAudio != null)
-				{
-					onRecievedAudio.Play();
-				}
-				TriggerEffect();
-				PoolManager.Free(this);
-			}
-			break;
-		}
+			Travel();
+			break;
+		}
+	}
+
+	private void BeginTravel()
+	{
+		t = 0f;
+		// Records where travel starts. The end point is read from the player again on each
+		// frame, so the pickup follows a moving player.
+		spawnPosition = base.transform.position;
+		state = BaubleState.Traveling;
+	}
+
+	private void Travel()
+	{
+		t = Mathf.MoveTowards(t, 1f, TSpeed * Time.deltaTime);
+		ApplyTravelPosition();
+		if (t >= 1f)
+		{
+			Collect();
+		}
+	}
+
+	private void Collect()
+	{
+		if (onRecievedAudio != null)
+		{
+			onRecievedAudio.Play();
+		}
+		TriggerEffect();
+		PoolManager.Free(this);
 	}
 
 	private void TriggerEffect()
@@ -125,7 +138,7 @@
 		}
 	}
 
-	private void SetPosition(float t)
+	private void ApplyTravelPosition()
 	{
 		base.transform.position = moveInterpolation.Get(spawnPosition, PlayerManager.Position + playerOffset, t);
 	}
@@ -144,20 +157,15 @@
 
 	public void Allocate()
 	{
-		animator.enabled = true;
-		Initialize();
+		Initialize(true);
 		activatedTime = Time.time + spawnDelay;
 		state = BaubleState.SpawnDelayed;
 	}
 
 	public void Free()
 	{
-		if (this.OnFree != null)
-		{
-			this.OnFree();
-		}
-		animator.enabled = false;
-		Initialize();
+		this.OnFree?.Invoke();
+		Initialize(false);
 	}
 
 	public void SetState(IReader reader)
@@ -176,7 +184,7 @@
 		case BaubleState.Traveling:
 			t = reader.ReadSingle();
 			spawnPosition = reader.ReadVector3();
-			SetPosition(t);
+			ApplyTravelPosition();
 			break;
 		case BaubleState.Activatable:
 			spawnPosition = reader.ReadVector3();
